The progress window for batch jobs only says how many items are done, for example "2 of 5 done". On a long batch, or one with a single slow item, the user cannot tell how long it has run or whether to wait or come back later. The window should also show the time elapsed and, once at least one item has finished, a rough estimate of the time left, kept current between items where possible. When the batch ends it should show the total time. The window may grow slightly, and existing callers must work unchanged.

The window reports exactly one fact about a running batch, the count in lblProgress, next to a bar that moves one step per item. Nothing in the constructor or in Increment takes note of time. Someone looking at "2 of 5 done" cannot tell whether those two items took four seconds or four minutes, and that is the thing they need to know to decide whether to wait.

The single-item case is worse. The constructor has separate wording for a maximum of 1, so such batches are expected. For them the window says "0 of 1 done" until the only item finishes, and nothing moves in between. An estimate alone would not help there, because there is no finished item to base one on. So I want elapsed time shown from the start, and the estimate added only once it has some basis.

The information needed is already inside the form. It knows the maximum, and it is told about each finished item through Increment. If it also keeps a clock, it can work out an average time per item by itself. That is better than asking callers to pass timings in: the callers in CaseManager and the case management form construct it with a mode and a count and call Increment, and all of them gain the display without a change. The constructor's signature, Increment, Finish and MaxSize stay as they are.

For the clock I use Stopwatch rather than subtracting DateTime.Now values, since a change of the system clock in the middle of a batch would otherwise distort both figures. It starts in the constructor. Starting when the window first appears would be slightly purer, but Increment could in principle run before that, and then the average would be wrong. Callers probably construct the form just before the work begins, so the difference should be small.

The simplest estimate is elapsed time divided by items done, multiplied by items left. It misbehaves between items: elapsed keeps growing while the done count stands still, so the time left would climb while the user watches. I therefore record the clock at the moment of each Increment and take the average from that reading. Time spent since then is deducted from the item now in progress, and only from that item.

That deduction needs a floor. If the current item runs past the average, its share becomes zero, but the items after it still count in full, because being slow on one item does not make the others quicker. On the last item the whole estimate can reach zero while work is still going on. In that case I show the elapsed time alone instead of claiming that zero seconds are left.

Take a maximum of 5 with the second item finishing 20 seconds in. Today the label reads "2 of 5 done" and the window says nothing more. With the new line the average is 10 seconds, three items are left, and the text under the count is "Elapsed 20 sec, about 30 sec left". If nothing else finishes by 26 seconds, the current item has 4 seconds of its share left and two more follow, which gives "Elapsed 26 sec, about 24 sec left". At 35 seconds the current item's share is used up and the estimate holds at 20 seconds.

With a maximum of 1 and an item that takes 75 seconds, the present window reads "0 of 1 done" for the whole of that time. The new line starts at "Elapsed 0 sec", counts up as long as messages are processed, and turns to "Total time 1 min 15 sec" when the item completes. No estimate ever appears, which is right, since there is nothing to estimate from.

Keeping the figures current between items takes a repeating timer. tmrFinish is no use for this: it is a one-shot whose tick hides the form, and mixing the two jobs would make it fragile. A second Windows Forms timer with a one-second interval only fires when the UI thread processes messages, and the existing comment in Increment says that a caller may keep that thread busy. So Increment also updates the timing text and calls Refresh on its label, just as it does for the count. In a busy loop the figures then move once per item, and otherwise once per second.

I tie that timer to visibility. An enabled Windows Forms timer keeps itself and its target alive, so switching it on in the constructor would leave a form that is never shown ticking for nothing. Enabling it only while the form is visible and the clock is running covers that, and it also covers a batch abandoned after its window is hidden. The timer goes into the components container like tmrFinish, so it is disposed along with the form.

The end of a batch has two signals, and I honour both. The clock stops when the done count reaches the maximum, so the total is right even if a caller takes a while to call Finish or does not call it. Finish stops it too, for a batch that ends with fewer items done. Stopping a stopped clock does nothing, so a Finish after the last item shows the same total. If a caller ever increments past the maximum, the count text behaves as it does now and the total stays frozen.

For the texts I round elapsed time down and the estimate up to whole seconds, so a fraction of a second left reads as 1 sec and not 0. From an hour upwards the format switches to hours and minutes, because seconds mean nothing at that scale and the line has to fit. The label is 266 pixels wide, the same as lblProgress, which is why I prefer short wording such as "left" to "remaining".

The layout has to make room. lblProgress sits at 47 with a height of 16, so it ends at 63, and the client area is 70 high. A second 16-pixel line does not fit there. I place it at 65 and raise the client height to 88, leaving the width at 280 and the existing controls where they are. The window is centred on the screen, so the extra 18 pixels should be harmless. The comments on Refresh and Finish speak only of the count, so they need to mention the times as well.

A test should pin down that a new form shows elapsed time and no estimate, that an estimate appears after the first of several items, that the last Increment yields a total that no longer changes, and that Finish on a half-done batch also shows a total. The count text should be checked to read exactly as before, and MaxSize to return the constructor's maximum. Since real time is involved, assertions on the timing line should match its beginning and form rather than exact seconds. A manual check at a higher font scaling is also worthwhile, to see that the longest line still fits.

@@ -3,10 +3,15 @@
  * mode, using plural wording when maximum is above 1, and sets the bar's range to maximum. Callers
  * then call Increment once per finished item and Finish at the end. Finish hides the window half a
  * second later through a one-shot timer rather than closing it.
+ *
+ * Below the count the window shows the elapsed time and, once an item has finished, an estimate of
+ * the time left based on the average time per finished item. When the batch ends the line shows the
+ * total time instead.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace DorraBex.Offline.CaseTracking.Forms
@@ -20,6 +25,8 @@
         private System.Windows.Forms.Label lblProgress;
         private System.Windows.Forms.Label lblHeading;
         private System.Windows.Forms.ProgressBar ctrlProgressBar;
+        private System.Windows.Forms.Label lblTiming;
+        private System.Windows.Forms.Timer tmrTiming;
         #endregion
 		
         /// <summary>
@@ -86,6 +93,12 @@
             ctrlProgressBar.Step = 1;
             m_Done = 0;
 
+            // The clock starts here rather than when the form is shown, so that it is always
+            // running before the first Increment.
+            m_LastDoneAt = TimeSpan.Zero;
+            m_Clock.Start();
+            UpdateTiming();
+
 			lblProgress.Text				= m_Done.ToString() + " of " + m_Maximum.ToString() + " done";
 		}
 		#endregion
@@ -93,19 +106,91 @@
 		public void Increment()
 		{
 			m_Done++;
+			m_LastDoneAt		= m_Clock.Elapsed;
+			if (m_Done >= m_Maximum)
+				StopClock();
+
 			lblProgress.Text	= string.Format("{0} of {1} done", m_Done, m_Maximum);
-			// Refresh repaints the label at once, so the count shows even while the caller keeps
-			// the UI thread busy between increments.
+			UpdateTiming();
+			// Refresh repaints the labels at once, so the count and the times show even while the
+			// caller keeps the UI thread busy between increments.
 			lblProgress.Refresh();
+			lblTiming.Refresh();
 			ctrlProgressBar.PerformStep();
 		}
 
 		public void Finish()
 		{
+			// A batch may end before every item is done, so the clock is stopped here as well.
+			StopClock();
+			UpdateTiming();
+
 			// The 500 ms interval set in InitializeComponent gives the user a moment to see the
-			// final count before tmrFinish_Tick hides the form.
+			// final count and the total time before tmrFinish_Tick hides the form.
 			tmrFinish.Enabled = true;
 		}
+
+		#region Timing
+		/// <summary>
+		/// Freezes the elapsed time; calling it again has no effect.
+		/// </summary>
+		private void StopClock()
+		{
+			m_Clock.Stop();
+			tmrTiming.Enabled = false;
+		}
+
+		/// <summary>
+		/// Shows the elapsed time with the estimate, if there is one, or the total time once the
+		/// clock has stopped.
+		/// </summary>
+		private void UpdateTiming()
+		{
+			string elapsed = FormatDuration(m_Clock.Elapsed);
+
+			if (!m_Clock.IsRunning)
+			{
+				lblTiming.Text = string.Format("Total time {0}", elapsed);
+				return;
+			}
+
+			TimeSpan remaining = EstimateRemaining();
+			if (remaining > TimeSpan.Zero)
+				lblTiming.Text = string.Format("Elapsed {0}, about {1} left", elapsed, FormatDuration(remaining));
+			else
+				lblTiming.Text = string.Format("Elapsed {0}", elapsed);
+		}
+
+		/// <summary>
+		/// Estimates the time left, rounded up to whole seconds. Returns zero when there is no
+		/// basis for an estimate, or when the last item has already taken longer than average.
+		/// </summary>
+		private TimeSpan EstimateRemaining()
+		{
+			if (m_Done == 0)
+				return TimeSpan.Zero;
+
+			// The average is taken at the last finished item, so the estimate does not climb
+			// while the next item is still in progress.
+			double secondsPerItem = m_LastDoneAt.TotalSeconds / m_Done;
+			double secondsOnCurrent = (m_Clock.Elapsed - m_LastDoneAt).TotalSeconds;
+
+			// An item that overruns the average counts as zero; those after it count in full.
+			double currentLeft = Math.Max(0, secondsPerItem - secondsOnCurrent);
+			int itemsAfterCurrent = m_Maximum - m_Done - 1;
+
+			return TimeSpan.FromSeconds(Math.Ceiling(currentLeft + secondsPerItem * itemsAfterCurrent));
+		}
+
+		private static string FormatDuration(TimeSpan duration)
+		{
+			if (duration.TotalHours >= 1)
+				return string.Format("{0} hr {1} min", (int)duration.TotalHours, duration.Minutes);
+			if (duration.TotalMinutes >= 1)
+				return string.Format("{0} min {1} sec", duration.Minutes, duration.Seconds);
+			return string.Format("{0} sec", duration.Seconds);
+		}
+		#endregion
 
 		/// <summary>
 		/// Clean up any resources being used.
@@ -135,6 +220,8 @@
 			this.lblHeading = new System.Windows.Forms.Label();
 			this.ctrlProgressBar = new System.Windows.Forms.ProgressBar();
 			this.tmrFinish = new System.Windows.Forms.Timer(this.components);
+			this.lblTiming = new System.Windows.Forms.Label();
+			this.tmrTiming = new System.Windows.Forms.Timer(this.components);
 			this.SuspendLayout();
 			// 
 			// lblProgress
@@ -164,11 +251,25 @@
 			this.tmrFinish.Interval = 500;
 			this.tmrFinish.Tick += new System.EventHandler(this.tmrFinish_Tick);
 			// 
+			// lblTiming
+			// 
+			this.lblTiming.Location = new System.Drawing.Point(8, 65);
+			this.lblTiming.Name = "lblTiming";
+			this.lblTiming.Size = new System.Drawing.Size(266, 16);
+			this.lblTiming.TabIndex = 7;
+			this.lblTiming.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			// 
+			// tmrTiming
+			// 
+			this.tmrTiming.Interval = 1000;
+			this.tmrTiming.Tick += new System.EventHandler(this.tmrTiming_Tick);
+			// 
 			// ProgressBar
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.BackColor = System.Drawing.SystemColors.Window;
-			this.ClientSize = new System.Drawing.Size(280, 70);
+			this.ClientSize = new System.Drawing.Size(280, 88);
+			this.Controls.Add(this.lblTiming);
 			this.Controls.Add(this.lblProgress);
 			this.Controls.Add(this.lblHeading);
 			this.Controls.Add(this.ctrlProgressBar);
@@ -188,6 +289,21 @@
 			tmrFinish.Enabled = false;
             this.Hide();
 		}
+
+		private void tmrTiming_Tick(object sender, System.EventArgs e)
+		{
+			UpdateTiming();
+		}
+
+		/// <summary>
+		/// Runs the once-a-second update only while the window can be seen and the batch is going.
+		/// </summary>
+		protected override void OnVisibleChanged(System.EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+			tmrTiming.Enabled = this.Visible && m_Clock.IsRunning;
+		}
+
 		#region Getters & Setters
 		/// <summary>
 		/// Returns the maximum passed to the constructor.
@@ -203,5 +319,8 @@
 
         private int m_Maximum;
         private int m_Done;
+        private readonly Stopwatch m_Clock = new Stopwatch();
+        // Reading of m_Clock at the latest Increment.
+        private TimeSpan m_LastDoneAt;
     }
 }
